The account tree can only be driven with the mouse. Opening a ledger, renaming, deleting or adding an account means right-clicking for the context menu or double-clicking a node. A keyboard user can move through the tree but cannot act on the selected account at all. Please add the usual shortcuts: Enter opens the ledger, F2 renames, Delete deletes, Insert adds an account, and the Apps key or Shift+F10 opens the context menu. Top-level nodes must stay off-limits to account actions, as they are in the menu.

Today every account action starts from the mouse. In tvaAccounts_MouseClick a right-click clears contextMenuStrip1.Tag, puts the selected node's AccountItem into it, and calls ChangeToolStripMenuItemStatus according to the node's Level. It then shows the menu at e.Location. Each account menu handler reads its account back from contextMenuStrip1.Tag, and tvaAccounts_MouseDoubleClick opens a UCLedger for any node below level 0. In Init the only event wired by hand is na_balance.DrawText, and no key handling exists anywhere. Once the tree has focus, the arrow keys move the selection and nothing else responds.

The cause is structural as well as a missing handler. The delete, ledger and rename logic cannot be called with an arbitrary account, because each handler fetches its AccountItem from the menu's Tag. DeleteAccount takes no arguments and reads the Tag itself. tsViewTransactions_Click and renameToolStripMenuItem_Click cast the Tag inline. A keyboard path would have to abuse the Tag as a hidden parameter, or copy those bodies. To avoid that, I split each of these actions into a method that takes the account: DeleteAccount(AccountItem), OpenLedger(AccountItem) and RenameAccount(AccountItem). The menu handlers become one-line calls that pass (AccountItem) this.contextMenuStrip1.Tag. Casting a null object reference to a class type yields null, and every new method does nothing for a null account, so the menu handlers behave as before when the Tag is empty.

DeleteAccount keeps its body: the "Are you sure to delete" prompt, UpdateDelete, and the transaction and credit-card deletes that run only when rows were affected. Only the way the account arrives changes. tsDelete_Click still calls LoadAccounts unconditionally afterwards, so the note that the tree reloads whether or not the user confirmed stays true. The Delete key copies that pairing, so pressing Delete and choosing the menu item leave the tree in the same state.

The right-click preparation also moves into its own method, PrepareContextMenu, with a small GetSelectedAccount helper beside it. The keyboard shortcut for the menu needs exactly the same preparation: clear the Tag, find the account, store it, enable or disable the account items. A second copy would drift. The old doc comment about clearing the Tag and keeping Add enabled moves with the code. The part about showing the menu at the click point stays on the mouse handler, which still calls contextMenuStrip1.Show(tva, e.Location).

GetSelectedAccount returns null when there is no selected node or its Tag is null. Otherwise it casts the Tag to AccountItem, as the old code did. Merging the two null checks changes one small thing. The old right-click handler would throw on ai.Level if a selected node had no Tag, because it only checked SelectedNode for null. Now such a node simply disables the account items. Every node is expected to carry an AccountItem, since na_balance_DrawText already casts the Tag unconditionally, so this should never come up in practice. The double-click handler now uses the same helper and keeps its rule: a null account or a level 0 node does nothing, anything deeper opens the ledger through OpenLedger.

The key handling lives in a new tvaAccounts_KeyDown, wired in Init next to the DrawText subscription. I add it in code rather than through the designer because this file already wires events that way in Init. TreeViewAdv derives from Control, so KeyDown and KeyEventArgs are the plain WinForms ones.

Insert with no modifiers calls AddAccount, which needs no selection, just as the Add menu item stays enabled on every node. The Apps key, or F10 with exactly Shift held, calls PrepareContextMenu and shows the menu on tvaAccounts at Point.Empty, the top-left corner of the tree. I considered placing it at the selected row, but that needs row bounds from the tree control, which this file never touches. Using that API only to position the menu is not worth the risk. The mouse path still opens at the cursor.

For every other key, any modifier ends handling, so Ctrl+Delete or Shift+Enter pass through untouched. Then the handler fetches the account and returns when it is null or at level 0. That is the keyboard version of ChangeToolStripMenuItemStatus(false): the menu disables Edit, Delete, Rename and the rest on top-level nodes, so the shortcuts must not reach them either.

Enter maps to OpenLedger, matching double-click rather than Edit. F2 maps to RenameAccount, the Windows convention for renaming. Delete maps to DeleteAccount followed by LoadAccounts. Close Account and Edit get no shortcut. Closing is a one-way change with no standard key, and Edit branches on the category type through EditViewAccount, so both stay menu-only.

For keys the handler acts on, it sets e.Handled and e.SuppressKeyPress. Enter then does not beep or reach the tree as a character, and Shift+F10 does not also activate a menu bar in the parent form. Insert only sets Handled, since it produces no character anyway. Unhandled keys leave both flags untouched. That matters for the arrow keys, Home, End and the plus and minus keys the tree probably uses for expanding and collapsing.

Two interactions still need checking. First, whether NodeTextBox on this tree has editing turned on. If it did, F2 might also start an in-place edit, but a read-only name column is more likely. Second, Windows sends WM_CONTEXTMENU after the Apps key. Since the menu is shown by hand today, contextMenuStrip1 is probably not assigned to the tree's ContextMenuStrip property, and the menu should not open twice. If it turns out to be assigned, the Apps branch would need to yield to the built-in path.

Two examples. Take a selected leaf named "Savings" at level 1. Pressing Delete today does nothing because no key handler exists. After the change it shows "Are you sure to delete "Savings" ?" with Yes and No. On Yes it runs UpdateDelete(true, ai.Id) and, if a row changed, the follow-up deletes and the success message. In every case the tree is then rebuilt by LoadAccounts, which re-expands everything. Pressing Enter on the same node opens a UCLedger for its Id, exactly what a double-click does now.

Now select a level 0 group node and press Shift+F10. Today nothing happens. Afterwards the menu opens at the tree's top-left corner with Edit, Delete, View Details, View Transactions, Close Account and Rename disabled and Add enabled, the same state a right-click gives. Enter, F2 and Delete on that node do nothing.

Tests should cover several points. The level 0 guard: with a top-level node selected, Enter, F2 and Delete do not trigger NotifyEnter and do not prompt. Insert reaches UCAccountCatSelect whatever the selection. The menu handlers still work with an empty Tag and do nothing. A key with Ctrl held is not handled. Existing tests that construct a UCAccountView directly keep working, because the parameterless constructor and the public surface, including ResetText, are unchanged. The class header comment also needs updating, since it says only a right-click fills the Tag.

@@ -1,7 +1,9 @@
 /*
  * A user control that shows the current user's accounts as a multi-column tree, built from an
- * AccountModel for the observer's user id. A right-click stores the selected AccountItem in the
- * context menu's Tag, and every menu handler reads the account from there. Viewing actions pass a
+ * AccountModel for the observer's user id. A right-click, the Apps key or Shift+F10 stores the
+ * selected AccountItem in the context menu's Tag, and every menu handler reads the account from
+ * there. Enter, F2, Delete and Insert reach the same actions for the selected account straight
+ * from the keyboard. Viewing actions pass a
  * new control to the shared observer's NotifyEnter. Changing actions call table adapters and then
  * rebuild the tree with LoadAccounts.
  */
@@ -52,6 +54,7 @@
 			this.LoadAccounts();
 
 		    this.na_balance.DrawText += this.na_balance_DrawText;
+		    this.tvaAccounts.KeyDown += this.tvaAccounts_KeyDown;
 		}
 
 		/// <summary>
@@ -145,32 +148,47 @@
 		}
 
 		/// <summary>
-		/// Tag is cleared first so no account from an earlier click is left behind. Level 0 nodes
-		/// disable the account actions, but Add stays enabled. The menu is shown by hand at the
-		/// click point.
+		/// A right-click prepares the context menu for the selected node and shows it by hand at
+		/// the click point.
 		/// </summary>
 		private void tvaAccounts_MouseClick(object sender, MouseEventArgs e)
 		{
 			var tva = (HS.Controls.Tree.TreeViewAdv) sender;
 			if (e.Button == MouseButtons.Right)
 			{
-				this.contextMenuStrip1.Tag = null;
-				AccountItem ai = null;
-				if (tva.SelectedNode == null)
-				{
-					this.ChangeToolStripMenuItemStatus(false);
-				}
-				else
-				{
-					ai = (AccountItem) tva.SelectedNode.Tag;
-					this.contextMenuStrip1.Tag = ai;
-					if (ai.Level != 0)
-						this.ChangeToolStripMenuItemStatus(true);
-					else
-						this.ChangeToolStripMenuItemStatus(false);
-				}
+				this.PrepareContextMenu();
 				this.contextMenuStrip1.Show(tva, e.Location);
 			}
+		}
+
+		/// <summary>
+		/// Tag is cleared first so no account from an earlier click is left behind. Level 0 nodes
+		/// disable the account actions, but Add stays enabled. Shared by the mouse and the keyboard.
+		/// </summary>
+		private void PrepareContextMenu()
+		{
+			this.contextMenuStrip1.Tag = null;
+			var ai = this.GetSelectedAccount();
+			if (ai == null)
+			{
+				this.ChangeToolStripMenuItemStatus(false);
+			}
+			else
+			{
+				this.contextMenuStrip1.Tag = ai;
+				this.ChangeToolStripMenuItemStatus(ai.Level != 0);
+			}
+		}
+
+		/// <summary>
+		/// Returns the account behind the selected node, or null when nothing usable is selected.
+		/// </summary>
+		private AccountItem GetSelectedAccount()
+		{
+			var node = this.tvaAccounts.SelectedNode;
+			if (node == null || node.Tag == null)
+				return null;
+			return (AccountItem) node.Tag;
 		}
 
 		/// <summary>
@@ -192,16 +210,15 @@
 		/// </summary>
 		private void tsDelete_Click(object sender, EventArgs e)
 		{
-			this.DeleteAccount();
+			this.DeleteAccount((AccountItem) this.contextMenuStrip1.Tag);
 			this.LoadAccounts();
 		}
 
-		private void DeleteAccount()
-		{
-			var tag = this.contextMenuStrip1.Tag;
-			AccountItem ai = null;
-			if (tag != null)
-				ai = (AccountItem) tag;
+		/// <summary>
+		/// Shared by the Delete menu item and the Delete key; a null account does nothing.
+		/// </summary>
+		private void DeleteAccount(AccountItem ai)
+		{
 			if (ai != null)
 			{
 				if (
@@ -226,11 +243,16 @@
 
 		private void tsViewTransactions_Click(object sender, EventArgs e)
 		{
-			if (this.contextMenuStrip1.Tag != null)
-			{
-				var ai = (AccountItem) this.contextMenuStrip1.Tag;
+			this.OpenLedger((AccountItem) this.contextMenuStrip1.Tag);
+		}
+
+		/// <summary>
+		/// Opens the ledger of the given account; used by the menu, double-click and Enter.
+		/// </summary>
+		private void OpenLedger(AccountItem ai)
+		{
+			if (ai != null)
 				this.observer.NotifyEnter(new UCLedger(ai.Id));
-			}
 		}
 
 		private void closeAccountToolStripMenuItem_Click(object sender, EventArgs e)
@@ -260,16 +282,22 @@
 
 		private void renameToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			if (this.contextMenuStrip1.Tag != null)
-			{
-				var ai = (AccountItem) this.contextMenuStrip1.Tag;
-				// The dialog is disposed by the using block, and the tree reloads only on OK.
-				using (var f = new frmAccountName(ai.Id, ai.Name))
+			this.RenameAccount((AccountItem) this.contextMenuStrip1.Tag);
+		}
+
+		/// <summary>
+		/// Shared by the Rename menu item and F2. The dialog is disposed by the using block, and
+		/// the tree reloads only on OK.
+		/// </summary>
+		private void RenameAccount(AccountItem ai)
+		{
+			if (ai == null)
+				return;
+			using (var f = new frmAccountName(ai.Id, ai.Name))
+			{
+				if (f.ShowDialog() == DialogResult.OK)
 				{
-					if (f.ShowDialog() == DialogResult.OK)
-					{
-						this.LoadAccounts();
-					}
+					this.LoadAccounts();
 				}
 			}
 		}
@@ -285,15 +313,55 @@
 		/// </summary>
 		private void tvaAccounts_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			if (this.tvaAccounts.SelectedNode != null)
-			{
-				if (this.tvaAccounts.SelectedNode.Tag != null)
-				{
-					var ai = (AccountItem) this.tvaAccounts.SelectedNode.Tag;
-					if (ai.Level != 0)
-						this.observer.NotifyEnter(new UCLedger(ai.Id));
-				}
-			}
+			var ai = this.GetSelectedAccount();
+			if (ai != null && ai.Level != 0)
+				this.OpenLedger(ai);
+		}
+
+		/// <summary>
+		/// Keyboard access to the account actions. Enter opens the ledger, F2 renames, Delete
+		/// deletes (and reloads the tree like the menu item), Insert adds an account, and the Apps
+		/// key or Shift+F10 opens the context menu at the top-left corner of the tree. Actions on
+		/// an account are ignored for level 0 nodes, just as the menu disables them.
+		/// </summary>
+		private void tvaAccounts_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+			{
+				this.AddAccount();
+				e.Handled = true;
+				return;
+			}
+			if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift))
+			{
+				this.PrepareContextMenu();
+				this.contextMenuStrip1.Show(this.tvaAccounts, Point.Empty);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				return;
+			}
+			if (e.Modifiers != Keys.None)
+				return;
+			var ai = this.GetSelectedAccount();
+			if (ai == null || ai.Level == 0)
+				return;
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					this.OpenLedger(ai);
+					break;
+				case Keys.F2:
+					this.RenameAccount(ai);
+					break;
+				case Keys.Delete:
+					this.DeleteAccount(ai);
+					this.LoadAccounts();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 	}
 }
